Sliders are hard to use from a gamepad. Every input changes the value by exactly 1, so a 0 to 1 slider jumps between its ends and a 0 to 100 slider needs a hundred inputs to cross. Moving onto a slider along its own axis also changes its value, reversed sliders move against the input, and scrollbars ignore the pad.

Make sliders and scrollbars step sensibly for their range, speed up over long ranges while a direction is held, follow the pressed direction, and give up focus along their axis only at their end. Each menu should be able to tune the step size.

The two navigation methods do the same thing on different axes. Each asks Unity for the neighbour in the pressed direction, moves Current there if one exists, then fetches a Slider from whatever Current is now. If that slider lies along the axis, its value changes by direction. One order and one constant serve every slider, and both are the source of trouble.

The constant is the plainest fault. Take a slider from 0 to 1 without whole numbers, sitting at 0.5. A press to the right asks for 1.5, which Unity's Slider clamps to 1. A press to the left then asks for 0. The middle of the range is out of reach from the pad. A volume row is the natural place for such a range, and the settings screens do start on a Master Volume slider, though its actual range still has to be checked.

The order is the second fault. Because the slider is read after the move, the one adjusted may be the one just reached. With a button to the left of a horizontal 0 to 10 slider at 4, pressing right focuses the slider and leaves it at 5. The player has only navigated, yet a setting has changed. Vertical movement onto a vertical slider does the same.

Two smaller gaps sit in the same lines. RightToLeft and LeftToRight share one branch, so a right press raises the value on both, and on the RightToLeft one the handle travels left. TopToBottom has the same problem with up. Scrollbars are never fetched here, so a selected scrollbar cannot be moved by this code at all.

I want the bar consulted before the neighbour. AdjustCurrentBar looks at the current selection, and if a slider or scrollbar lies along the pressed axis it steps the value and reports whether the value changed. Only when it reports false does the method look for a neighbour. This cures the adjustment on arrival, since after a move nothing further touches the value. In the button example the slider becomes Current and still reads 4.

The alternative closest to the present code is to keep the neighbour first and adjust only when there is none. It would also stop the accidental change, but a slider whose navigation is wired explicitly on its own axis could never be adjusted towards that neighbour. Letting the bar go first and hand over at its end keeps both uses. The price is that such a slider now holds focus for several presses where it used to let go at once. I accept that, because a slider that cannot be changed is the worse result.

For the step I take a share of the range, a tenth by default, capped at 1. The 0 to 1 slider at 0.5 now goes to 0.6 on a right press and back to about 0.5 on a left one. A 0 to 10 slider still moves by 1. Whole-number sliders never get a step below 1, because a smaller one could round straight back to the same value and look like the end of the range. The cap matters as well: a plain tenth would make the first press on a 0 to 100 slider jump by 10 and remove the fine control it has today.

Fine steps alone leave long ranges slow, so a run of inputs in one direction switches to the uncapped share after five steps. A whole-number 0 to 100 slider at 50, pushed right without a break, goes 51, 52, 53, 54, 55, then 65, 75, 85, 95 and 100. That is ten inputs where the present lines need fifty. On a range of 10 or less without whole numbers the capped and uncapped steps agree at the default share, so nothing speeds up there.

I recognise a run by time between inputs, not by watching for release. The directional input probably arrives as repeated pulses with zeros between them, so a zero frame would not prove the stick has been let go. An input in the same direction within 0.3 seconds of the last one continues the run; a reversal or a longer pause starts it again with fine steps. The clock is unscaled, because the pause options menu uses this component and may well run with game time stopped. The real repeat rate has to be checked against that window, since a slower one would never reach the larger step.

A run must not leak from one item to another. The Current setter clears the count when the selection really changes, placed before _current takes the new value so the comparison still sees the old one. Reassigning the same item leaves the run alone, and assigning null does not reach that code. Disabling the component clears it too, so a menu that is locked and quickly reopened begins with fine steps. Callers that assign Current directly, as the inspection menu does, go through the same setter and need no change.

Scrollbars follow the same rules over their fixed 0 to 1 range. When numberOfSteps is above 1, the smallest useful move is one notch, so eleven steps give 0.1 and five give 0.25. Anything less than half a notch would be rounded away by the control. Without steps the share applies directly. The sign is worked out per direction for both kinds of bar: a right or up press raises LeftToRight and BottomToTop, and lowers the other two, so the handle always travels the way the player pushes.

Repeated tenths in floating point can stop a hair short of an end. That would cost one more press that seems to do nothing, and a volume meant to be silent could keep a tiny remainder. I therefore settle on the exact end when the remaining distance is under a hundredth of the step, which also does the clamping for both controls. A bar with equal minimum and maximum never changes and simply lets navigation continue.

The share belongs with the other public options at the top, as an Inspector value defaulting to 0.1, so existing menus work without being touched and an unusual one can choose differently. The window and the number of fine steps stay private constants, since I see no reason yet for menus to disagree about them. The opening comment says sliders are nudged along with movement, which stops being true, so it has to describe the new order. NavigateHorizontally and NavigateVertically keep their signatures.

Tests should pin the order and the arithmetic together. Arriving on a slider leaves its value alone; a 0 to 1 slider at 0.5 reaches about 0.6; a RightToLeft slider falls on a right press; a slider with an explicit right neighbour moves focus only once it is at its end. A run of ten on the 0 to 100 slider should give the sequence above, and a reversal partway should return to steps of 1. One scrollbar with steps and one without cover the rest.

@@ -1,6 +1,8 @@
 /*
- * Drives a UI menu from gamepad input. Each frame it reads directional input, moves the current
- * selection to Unity's Selectable neighbours, and nudges any slider that lies along the move axis.
+ * Drives a UI menu from gamepad input. Each frame it reads directional input. A selected slider or
+ * scrollbar that lies along the move axis takes the input and steps its value until it reaches its
+ * end; otherwise the current selection moves to Unity's Selectable neighbours. Steps depend on the
+ * bar's range, and on long ranges they grow while the same direction keeps coming.
  * Setting Current is the one place that sends OnUnfocused/OnFocused messages, reparents the
  * selection indicator, plays the nav sound and syncs the EventSystem selection. Confirm submits
  * the current selectable. Cancel and Pause are forwarded as OnGamepadCancel and OnGamepadStart
@@ -21,6 +23,8 @@
 	public bool UseHighlightColor = true;
 	public bool UseDisabledColor = true;
 	public bool UseSettingsNavSound = true;
+	// Share of a slider's or scrollbar's range that one input covers; single steps never exceed 1.
+	[Range(0.01f, 1f)] public float BarStepFraction = 0.1f;
 	[HideInInspector] public bool OnlyNavigate = false;
 	[HideInInspector] public bool CanInteract = true;
 	private Selectable _current;
@@ -45,6 +49,9 @@
 				// when the same item is selected again.
 				if (UseSettingsNavSound && _current != null && _current != value)
 					MenuAudioSfxHelper.PlaySettingsMenuNav();
+				// A run of steps belongs to one bar, so a new selection starts with fine steps.
+				if (_current != value)
+					barRunLength = 0;
 				_current = value;
 				SetOutlineToSelection(value);
 				_current.SendMessage("OnFocused", SendMessageOptions.DontRequireReceiver);
@@ -52,6 +59,14 @@
 			}
 		}
 	}
+
+	// Inputs in one direction that follow each other within the window form a run. After the given
+	// number of fine steps, a run covers the full BarStepFraction of the range per input.
+	private const float BarRunWindow = 0.3f;
+	private const int BarRunFineSteps = 5;
+	private int barRunLength;
+	private int barRunDirection;
+	private float barRunLastTime;
 
 	/// <summary>
 	/// Filled once, on the first OnDisable, with each child selectable and its navigation settings;
@@ -66,6 +81,8 @@
 
 	protected virtual void OnDisable()
 	{
+		barRunLength = 0;
+
 		var selectables = GetComponentsInChildren<Selectable>(true);
 		var isFirstTime = false;
 		if (selectableStates == null)
@@ -210,41 +227,101 @@
 		if (Current == null)
 			return;
 
+		// The bar is tried before the move, so arriving on a bar never changes its value.
+		if (AdjustCurrentBar(direction, true))
+			return;
+
 		// A positive direction means right here and up in the vertical case.
 		Selectable next = direction > 0 ? Current.FindSelectableOnRight() : Current.FindSelectableOnLeft();
 		if (next != null)
 			Current = next;
-
-		// adjust slider value if direction is appropriate
-		Slider slider = Current.GetComponent<Slider>();
-		if (slider != null)
-		{
-			if (slider.direction == Slider.Direction.LeftToRight || slider.direction == Slider.Direction.RightToLeft)
-			{
-				// The change is exactly ±1 per input, whatever the slider's range. It acts on
-				// Current after the move, so if a neighbour was found, the neighbour is adjusted.
-				slider.value += direction;
-			}
-		}
 	}
 
 	public void NavigateVertically(int direction)
 	{
 		if (Current == null)
+			return;
+
+		if (AdjustCurrentBar(direction, false))
 			return;
 
 		Selectable next = direction > 0 ? Current.FindSelectableOnUp() : Current.FindSelectableOnDown();
 		if (next != null)
 			Current = next;
-
-		// adjust slider value if direction is appropriate
-		Slider slider = Current.GetComponent<Slider>();
+	}
+
+	/// <summary>
+	/// Steps the current slider or scrollbar if it lies along the given axis. Returns false when
+	/// there is no such bar or its value did not change, so the input can move the selection.
+	/// </summary>
+	private bool AdjustCurrentBar(int direction, bool horizontal)
+	{
+		// In both cases sign is the way the value goes on a right or up input, so that the handle
+		// follows the input; zero means the bar lies along the other axis.
+		var slider = Current.GetComponent<Slider>();
 		if (slider != null)
 		{
-			if (slider.direction == Slider.Direction.BottomToTop || slider.direction == Slider.Direction.TopToBottom)
-			{
-				slider.value += direction;
-			}
-		}
+			int sign = horizontal
+				? (slider.direction == Slider.Direction.LeftToRight ? 1 : slider.direction == Slider.Direction.RightToLeft ? -1 : 0)
+				: (slider.direction == Slider.Direction.BottomToTop ? 1 : slider.direction == Slider.Direction.TopToBottom ? -1 : 0);
+			if (sign == 0)
+				return false;
+
+			float before = slider.value;
+			float step = NextBarStep(direction, slider.maxValue - slider.minValue, 1f, slider.wholeNumbers);
+			slider.value = MoveBarValue(before, direction * sign * step, slider.minValue, slider.maxValue);
+			return slider.value != before;
+		}
+
+		var scrollbar = Current.GetComponent<Scrollbar>();
+		if (scrollbar != null)
+		{
+			int sign = horizontal
+				? (scrollbar.direction == Scrollbar.Direction.LeftToRight ? 1 : scrollbar.direction == Scrollbar.Direction.RightToLeft ? -1 : 0)
+				: (scrollbar.direction == Scrollbar.Direction.BottomToTop ? 1 : scrollbar.direction == Scrollbar.Direction.TopToBottom ? -1 : 0);
+			if (sign == 0)
+				return false;
+
+			// A scrollbar always runs from 0 to 1 and may be divided into equal notches.
+			bool notched = scrollbar.numberOfSteps > 1;
+			float notch = notched ? 1f / (scrollbar.numberOfSteps - 1) : 1f;
+			float before = scrollbar.value;
+			float step = NextBarStep(direction, 1f, notch, notched);
+			scrollbar.value = MoveBarValue(before, direction * sign * step, 0f, 1f);
+			return scrollbar.value != before;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Counts this input into the current run and returns the size of its step. The unit is the
+	/// largest fine step, and also the smallest possible one when the bar snaps to it.
+	/// </summary>
+	private float NextBarStep(int direction, float range, float unit, bool snapsToUnit)
+	{
+		// Unscaled time keeps runs working in menus that stop the game clock.
+		float now = Time.unscaledTime;
+		bool continues = direction == barRunDirection && now - barRunLastTime <= BarRunWindow;
+		barRunLength = continues ? barRunLength + 1 : 1;
+		barRunDirection = direction;
+		barRunLastTime = now;
+
+		float share = range * BarStepFraction;
+		if (snapsToUnit)
+			share = Mathf.Max(1f, Mathf.Round(share / unit)) * unit;
+		return barRunLength > BarRunFineSteps ? share : Mathf.Min(unit, share);
+	}
+
+	private static float MoveBarValue(float value, float change, float min, float max)
+	{
+		// Rounding can leave a repeated step just short of an end, so a tiny remainder is dropped.
+		float target = value + change;
+		float tolerance = Mathf.Abs(change) * 0.01f;
+		if (target - min < tolerance)
+			return min;
+		if (max - target < tolerance)
+			return max;
+		return target;
 	}
 }
